Seed tank mixes are not always grouped by what was actually planted. When a session lists the same product twice, its group can swallow a session with a different product, and whether that happens depends on the order sessions are read in. Sessions should share a group only when their products match exactly, repeats included.

Read order should stop deciding other results too. A group's application ID should belong to the session whose materials it shows. Each variant should be represented by its latest use, with equally frequent variants newest first. Tied groups should list in a predictable order.

The heart of the problem is the match in GroupByProductCombination. It looks for an existing group whose AppliedMaterials has the same count as the session's seeds and whose every material name occurs somewhere among those seeds. That is a one-way containment test plus a length check. It is the same as equality only when no name repeats on the group's side, and nothing here prevents a session from carrying two rows of the same product.

Take a first session with A, A, B and a second with A, B, C. The group made from the first has three materials, the second session has three seeds, and A, A and B all occur in A, B, C. The test passes and the two are merged, although C was never planted in the first session. If the second session is the newer one, the group then shows A, B, C, and the A, A, B mix disappears from view as a group of its own.

Now read the same two sessions the other way round. The group holds A, B, C, and C does not occur among A, A, B, so the test fails and two groups come out. The same history gives one group or two depending only on which session is reached first. With the new lines both orders compare the sorted names A, A, B with A, B, C, find them different, and give two groups.

There is a second wrinkle in that test: it compares against AppliedMaterials, which is the newest member's list and not a fixed property of the group. Once a wrong merge has happened, the group can change what it stands for, and later sessions are judged against the changed list. Fixing the identity when the group is created removes that drift, and since every member then has the same names, it no longer matters which member the names are taken from.

The smallest repair would be to test containment in both directions. That is still not enough: A, A, B against A, B, B passes both ways with equal counts. Counting matters, so I want a proper comparison of the names with their repeats. Sorting the names and comparing them position by position does exactly that, and it can also serve as a dictionary key, which replaces the scan over all groups for each session.

I could lean on GetUniqueString, which already exists on the tank mix, but it is the wrong granularity for this. A group counts and orders several distinct strings among its own members, so the string must tell apart things that the group deliberately holds together, probably rates or populations. Grouping by it would split groups that belong together. The omission check does use it, and I leave that check as it is.

So I want a small private type, ProductCombination, holding the sorted names. Equality stays ordinal and case-sensitive, as string.Equals is today, and two missing names still count as equal. The sort needs some care: the default string comparison can call two names equal although they differ ordinally, and then their positions would follow the input. A second ordinal sort key settles that, so the same set of names always gives the same sequence.

The same dependence on read order shows up in what a group reports about itself. AppliedMaterials takes the member with the latest LastTimeUsed, while ApplicationId takes whichever member was added first. With session 10 from May added before session 20 from June, the group shows the materials of 20 but reports 10. Both should come from one choice, so I put that choice in a helper, NewestFirst, which sorts by last use and then by the higher application ID. The group now reports 20, and an empty group still reports 0.

GroupsOrderedByFrequencyAndApplication has a related weakness. It sorts the variants by how many members they have, and then takes the first-added member of each. Equal counts keep the order of first appearance. This matters in use: the tank mix list passes the first entry to its click handler, so the choice decides which mix a tap opens. For two variants used once each, in May and in June, the May one wins today if it was read first; the June one will win now. A variant used twice still comes ahead of one used once, however recent the latter is.

I keep frequency as the leading criterion because the property's name promises it and the list relies on it. Recency only settles ties and picks the representative within a variant. A null date sorts below any real one in a descending order, so undated members come last, and among several undated members the higher ID decides.

The final ordering of the groups has the same gap. At 400 days it sorts by the first material name alone, so A, B and A, C tie and fall back to the order the groups were created in. For any other window it sorts by LastUsedMaxDate, where undated groups all share DateTime.MinValue. Letting the combination be comparable closes both: the alphabetical order continues through the second and later names, a shorter mix coming before a longer one that begins the same way, and equal dates fall back to that alphabetical order.

The leading criteria remain what they were. The comparison starts with the same default string ordering that OrderBy uses on the first name today, so groups whose first names differ keep their relative places. An ordinal pass runs only if everything compares equal, which means that comparing to zero and being equal agree. I leave the special treatment of 400 days alone, since changing which window sorts which way is a separate decision.

Nothing changes for the callers' code. The public members keep their names and types, and the activity and the adaptor read the same properties as before. What a user may notice is an extra group where two mixes were wrongly merged, a different variant opening when several are equally frequent, and tied rows settling into a fixed order. One limit remains: two rows of the same product inside one session are sorted only by name, so their relative order still follows the rows.

A test should pin the three-product example in both read orders and expect two groups each time, and also A, A, B against A, B, B. A, B with B, A must still merge, while A and A, A must stay apart as they do now. Beyond that, I would check that ApplicationId and AppliedMaterials come from the same member, that equally frequent variants come newest first, and that shuffling the sessions leaves the resulting list unchanged when no product repeats within a session.

@@ -2,10 +2,11 @@
  * Builds seed tank-mix groups from recent seed applications. GetTankMixes turns the current field
  * into optional grower and crop SQL conditions. GetSeedApplications then queries seed details
  * inside a day window, groups them by session, and passes them to GroupByProductCombination. That
- * method merges sessions with the same material names into one group and drops sessions that match
- * an omitted session's combination. Each group wraps a list of SeedTankMixViewModel, and its
- * properties derive the newest materials, a frequency ordering and the last use date from that
- * list.
+ * method merges sessions with exactly the same material names, repeats included, into one group and
+ * drops sessions that match an omitted session's combination. Each group wraps a list of
+ * SeedTankMixViewModel, and its properties derive the newest materials and their application ID, a
+ * frequency ordering and the last use date from that list. None of these depend on the order in
+ * which the sessions were read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,8 @@
 			{
 				if (Groups.Count > 0)
 				{
-					// Returns the materials of the most recently used member. A null LastTimeUsed
-					// sorts below any date under OrderByDescending.
-					return Groups.OrderByDescending(x => x.LastTimeUsed).FirstOrDefault().Materials.ToList();
+					// Returns the materials of the most recently used member.
+					return NewestFirst(Groups).First().Materials.ToList();
 				}
 				return new List<SeedDetailLightViewModel>();
 			}
@@ -48,10 +48,11 @@
 		{
 			get
 			{
-				// An empty group reports 0; otherwise the first member's ID.
+				// An empty group reports 0; otherwise the ID of the member whose materials
+				// AppliedMaterials returns.
 				if (Groups.Count > 0)
 				{
-					return Groups.FirstOrDefault().ApplicationId;
+					return NewestFirst(Groups).First().ApplicationId;
 				}
 				return 0;
 			}
@@ -62,9 +63,15 @@
 			get
 			{
 				// Groups members by material combination string, largest group first, and keeps
-				// one representative per combination. For example, strings A, B, A give [first A,
-				// B].
-				return Groups.GroupBy(x => x.GetUniqueString()).OrderByDescending(x => x.Count()).Select(x => x.FirstOrDefault()).ToList();
+				// the newest member of each combination. Combinations used equally often are
+				// ordered by their newest member. For example, strings A, B, A give [newest A, B].
+				return Groups.GroupBy(x => x.GetUniqueString())
+					.Select(x => new { Count = x.Count(), Newest = NewestFirst(x).First() })
+					.OrderByDescending(x => x.Count)
+					.ThenByDescending(x => x.Newest.LastTimeUsed)
+					.ThenByDescending(x => x.Newest.ApplicationId)
+					.Select(x => x.Newest)
+					.ToList();
 			}
 		}
 
@@ -105,6 +112,27 @@
 		public void Hide() { }
 
 		public void HideGroupWithRate(SeedTankMixViewModel rate) { }
+
+		/// <summary>
+		/// The products this group stands for, used to order groups alphabetically.
+		/// </summary>
+		ProductCombination Combination
+		{
+			get
+			{
+				return new ProductCombination(AppliedMaterials);
+			}
+		}
+
+		/// <summary>
+		/// Orders members by last use, newest first. A null LastTimeUsed sorts below any date.
+		/// Members with equal dates are ordered by the higher application ID, so the order in which
+		/// they were added does not matter.
+		/// </summary>
+		static IOrderedEnumerable<SeedTankMixViewModel> NewestFirst(IEnumerable<SeedTankMixViewModel> members)
+		{
+			return members.OrderByDescending(x => x.LastTimeUsed).ThenByDescending(x => x.ApplicationId);
+		}
 
 		public void AddToGroup(SeedTankMixViewModel model)
 		{
@@ -156,15 +184,15 @@
 				}
 				var combinations = GroupByProductCombination(applicationGroups.ToList(), itemToIgnoreMix);
 				// A window of 400 days, the GetTankMixes default, sorts alphabetically by the
-				// first material name of each group. Any other window sorts by most recent use
-				// first.
+				// first material name of each group, then by the second, and so on. Any other
+				// window sorts by most recent use first, and alphabetically where dates are equal.
 				if (days == 400)
 				{
-					combinations = combinations.OrderBy(x => x.AppliedMaterials.FirstOrDefault().MaterialName).ToList();
+					combinations = combinations.OrderBy(x => x.Combination).ToList();
 				}
 				else
 				{
-					combinations = combinations.OrderByDescending(x => x.LastUsedMaxDate).ToList();
+					combinations = combinations.OrderByDescending(x => x.LastUsedMaxDate).ThenBy(x => x.Combination).ToList();
 				}
 				return combinations;
 			}
@@ -173,19 +201,18 @@
 		}
 
 		/// <summary>
-		/// Matching checks only the material count and that each of the group's material names
-		/// occurs among the session's seeds. For example, sessions {A,B}, {B,A} and {C} give two
-		/// groups, the first with two members.
+		/// Sessions share a group when they have the same material names, each the same number of
+		/// times, in any order. For example, sessions {A,B}, {B,A} and {C} give two groups, the
+		/// first with two members, while {A,A,B} and {A,B,C} always stay apart.
 		/// </summary>
 		static List<SeedApplicationTankMixGroupViewModel> GroupByProductCombination(List<SessionSeedApplication> pesticideApplicationDetailgroups,
 			SeedTankMixViewModel itemToIgnore)
 		{
 			var combinations = new List<SeedApplicationTankMixGroupViewModel>();
+			var groupsByCombination = new Dictionary<ProductCombination, SeedApplicationTankMixGroupViewModel>();
 			foreach (var grp in pesticideApplicationDetailgroups)
 			{
-				var matchedGroup = combinations
-						.FirstOrDefault(x => x.AppliedMaterials.Count == grp.seeds.Count
-									   && x.AppliedMaterials.All(arg => grp.seeds.Any(arg2 => string.Equals(arg.MaterialName, arg2.MaterialName))));
+				var combination = new ProductCombination(grp.seeds);
 
 				var newTankMixItem = new SeedTankMixViewModel(grp.PadId, grp.SedDate)
 				{
@@ -196,10 +223,12 @@
 				// only the omitted session itself.
 				if (itemToIgnore == null || !string.Equals(itemToIgnore.GetUniqueString(), newTankMixItem.GetUniqueString()))
 				{
-					if (matchedGroup == null)
+					SeedApplicationTankMixGroupViewModel matchedGroup;
+					if (!groupsByCombination.TryGetValue(combination, out matchedGroup))
 					{
 						matchedGroup = new SeedApplicationTankMixGroupViewModel(new List<SeedTankMixViewModel>() { newTankMixItem });
 						combinations.Add(matchedGroup);
+						groupsByCombination.Add(combination, matchedGroup);
 					}
 					else
 					{
@@ -278,5 +307,76 @@
 				MaterialViewModel.IsMaterialRetired(orgId, objId, x.sed_product_id)).ToList();
 			return retired;
 		}
+
+		/// <summary>
+		/// The material names of one seed application, repeats included, without regard to row
+		/// order. Equality is ordinal, so names that differ in case are different products.
+		/// </summary>
+		class ProductCombination : IEquatable<ProductCombination>, IComparable<ProductCombination>
+		{
+			readonly List<string> names;
+
+			public ProductCombination(IEnumerable<SeedDetailLightViewModel> materials)
+			{
+				// The default comparison can treat names as equal that differ ordinally. The second
+				// key gives such names a fixed position, whatever order the rows came in.
+				names = materials.Select(x => x.MaterialName)
+					.OrderBy(x => x)
+					.ThenBy(x => x, StringComparer.Ordinal)
+					.ToList();
+			}
+
+			public bool Equals(ProductCombination other)
+			{
+				return other != null && names.SequenceEqual(other.names, StringComparer.Ordinal);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return Equals(obj as ProductCombination);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = 17;
+					foreach (var name in names)
+					{
+						hash = hash * 31 + (name == null ? 0 : StringComparer.Ordinal.GetHashCode(name));
+					}
+					return hash;
+				}
+			}
+
+			/// <summary>
+			/// Alphabetical order, name by name. The ordinal pass only separates combinations that
+			/// the default comparison finds equal, so 0 is returned for equal combinations only.
+			/// </summary>
+			public int CompareTo(ProductCombination other)
+			{
+				if (other == null)
+				{
+					return 1;
+				}
+				int result = CompareNames(other, Comparer<string>.Default);
+				return result != 0 ? result : CompareNames(other, StringComparer.Ordinal);
+			}
+
+			int CompareNames(ProductCombination other, IComparer<string> comparer)
+			{
+				int sharedCount = Math.Min(names.Count, other.names.Count);
+				for (int i = 0; i < sharedCount; i++)
+				{
+					int result = comparer.Compare(names[i], other.names[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				// With the same leading names, the shorter combination comes first.
+				return names.Count.CompareTo(other.names.Count);
+			}
+		}
 	}
 }
